When something goes wrong in the icon part of the settings dialog, nothing records it. Failures while moving the icon scroll bar, measuring or painting list rows, building or paging the icon list, drawing the preview, or releasing the preview on closing are all discarded silently. So is the case where an icon number has no image. A blank row or a dead button leaves nothing to investigate.

We want each of these to leave a trace message naming the operation, the values involved and the error. Repainting must not flood the output, and the dialog should otherwise behave as it does now.

The icon handlers share one habit: the risky work sits in a try block, followed by a catch of Exception with an empty body. That keeps the dialog alive, which is right for a settings screen, but it throws away the exception type, its message and the values that provoked it. What the user sees is a row with nothing in it, a preview that does not appear or a toolbar button that does nothing, and no code path leaves a clue about which operation gave up.

The catches do not all mean the same thing. In IconNumberBox_ValueChanged the assignment to IconScrollBar.Value may throw when the offset is outside the bar's range, and drawing is meant to go on regardless. In the measuring handler the expression dereferences Image.Height, so an item without a bitmap raises a NullReferenceException. In IconScrollBar_ValueChanged a number outside the NumericUpDown range is expected to throw. All of these deserve a record, and each needs different details to be useful.

I keep every catch and keep it broad. Narrowing them to the expected exception types would let others escape into the message loop, and that would change how the dialog behaves. The need is to see failures, not to make them louder for the user, so a message box is out as well, particularly in handlers that run while a list is being painted.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no file, setting or new dependency. The program may have a log facility of its own, but I would have to check that, and Trace can be routed into one through a listener. The category is SettingForm, so the messages can be picked out from others. Trace calls are compiled in only when the TRACE symbol is defined; project templates normally define it, but the build settings should be checked.

Painting needs separate treatment. A row that cannot be drawn fails again at every repaint, and scrolling or selecting causes many repaints. Writing each failure would bury everything else. Comparing only with the previous message is not enough either: with two broken rows the messages alternate, and every one of them looks new. So I keep a dictionary from message to count, write a paint failure the first time it occurs, and only count it afterwards.

The counts should not be lost, since one failure and several hundred say different things. SettingForm_Closing is the natural moment to report them, so it writes a total for every paint failure seen more than once and then empties the dictionary. I place that call after the catch around the disposal and before ClearIconViewList, so the totals still come out if clearing the list throws. Emptying the dictionary also means a second closing pass does not report the same totals again.

Failures from user actions are different. If someone presses the same toolbar button three times and it fails three times, three messages in sequence are useful, and the rate is limited by the user. Those go through a plain method that always writes. Only the measuring and drawing handlers use the counting one.

The detail in each message matters more than the mere fact of failure. For the scroll bar I include the requested offset with Minimum and Maximum. For the list builder I include the starting offset and viewCount, for the preview the icon number, and for the toolbar the button index with the number of items in the list. The toolbar case is helpful because paging from an empty list probably fails at the indexing, and an item count of 0 in the message makes that obvious.

For rows I want the index, the icon number, the offset and whether the bitmap is missing. Reading these inside a catch must not throw a second exception, because nothing would catch that one. The description therefore checks the index against the item count, uses an as cast, and falls back to the bare index when there is no item. It only tests whether Image is null and never reads the bitmap's size, since a disposed bitmap would throw there.

Take a concrete case. Suppose IconScrollBar runs from 0 to 100 and the new offset is 150. At present the assignment throws ArgumentOutOfRangeException, the empty catch discards it, and DrawIcon runs. With the new lines DrawIcon runs just the same, but first a message says that moving IconScrollBar to offset 150 (range 0..100) failed, followed by the exception's type name and text.

Now take row 3, holding icon 412 at offset 17 with no bitmap, and let its drawing fail 40 times before the form closes. Today that produces no output at all. Afterwards the first failure writes one message beginning with DrawItem item 3 (icon 412, offset 17, no image), the next 39 are only counted, and closing writes the same text once more ending in 40 times in total. The measuring handler's message for that row starts with MeasureItem, so it has its own entry and its own count.

There is one silent outcome that is not an exception. When the lookup gives no bitmap, IconNumberBox_ValueChanged simply does not draw, and from outside that looks just like a drawing failure. I add an else that notes the number has no image and that the preview is not drawn. It may be quite ordinary while someone steps through numbers with gaps, so the wording states a fact and does not call it a failure.

The signatures of the handlers stay as they are, and everything I add is private. Callers elsewhere construct the form with new SettingForm(app), and that keeps compiling and working. The dictionary is created by a field initializer, so it exists before the constructor body runs and is ready even if a control raises its event during setup. Two comments that say failures are ignored become inaccurate, so I reword them to say they are traced.

A test can attach a trace listener and pin down several things. An offset beyond the scroll bar's range should produce one message containing the offset and the range, with the preview still drawn. Two broken rows painted alternately should produce one message each, not one per repaint, and closing should then report their totals. A row that failed once should get no total. A toolbar failure repeated twice should appear twice, and no exception should leave any of the handlers that caught it before.

@@ -382,10 +382,19 @@
 				{
 					IconScrollBar.Value = newOffset;
 				}
-				catch (Exception) {}
+				catch (Exception ex)
+				{
+					TraceFailure("IconNumberBox_ValueChanged: moving IconScrollBar to offset " + newOffset
+						+ " (range " + IconScrollBar.Minimum + ".." + IconScrollBar.Maximum + ")", ex);
+				}
 				// DrawIcon sets IconNumberBox.Value to the number it already holds, so this
 				// handler is not re-entered.
 				DrawIcon(newIcon, (int)IconNumberBox.Value);
+			}
+			else
+			{
+				TraceMessage("IconNumberBox_ValueChanged: no image for icon number "
+					+ (int)IconNumberBox.Value + ", preview not drawn");
 			}
 		}
 		#endregion
@@ -442,15 +451,20 @@
 		{
 			try
 			{
-				// Failures while disposing or collecting are ignored, so the list clearing and
-				// RemoveAllItems below still run.
+				// Failures while disposing or collecting are traced but not rethrown, so the list
+				// clearing and RemoveAllItems below still run.
 				if (newIcon != null)
 				{
 					newIcon.Dispose();
 				}
 				GC.Collect();
 			}
-			catch (Exception) {}
+			catch (Exception ex)
+			{
+				TraceFailure("SettingForm_Closing: releasing the preview icon", ex);
+			}
+			// Written before the list is cleared, so the totals come out even if clearing throws.
+			TracePaintFailureTotals();
 			// This disposes every list item's bitmap as well as emptying the list.
 			ClearIconViewList();
 			soundActionControl.RemoveAllItems();
@@ -482,7 +496,10 @@
 					e.ItemHeight = ((IconItem)IconViewList.Items[e.Index]).Image.Height + 4;
 				}
 			}
-			catch (Exception) {}
+			catch (Exception ex)
+			{
+				TracePaintFailure("MeasureItem " + DescribeIconItem(e.Index), ex);
+			}
 		}
 		#endregion IconViewListのMeasureItem
 
@@ -516,7 +533,10 @@
 					e.Graphics.DrawString(((IconItem)IconViewList.Items[e.Index]).Number.ToString(), iconNumberFont, numberBrush, e.Bounds.X + 1 + 8, (e.Bounds.Y + e.Bounds.Height / 2 - iconNumberFont.Height / 2));
 				}
 			}
-			catch (Exception) {}
+			catch (Exception ex)
+			{
+				TracePaintFailure("DrawItem " + DescribeIconItem(e.Index), ex);
+			}
 		}
 		#endregion IconViewListのDrawItem
 
@@ -599,9 +619,93 @@
 					BackBtn.Enabled = true;
 				}
 			}
-			catch (Exception) {}
+			catch (Exception ex)
+			{
+				TraceFailure("DrawIconViewList: building the page at offset " + offset
+					+ " with " + viewCount + " slots", ex);
+			}
 		}
 		#endregion IconViewListを表示
+
+		#region Diagnostics
+		/// <summary>
+		/// How often each paint failure has occurred, keyed by its message.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, int> paintFailures =
+			new System.Collections.Generic.Dictionary<string, int>();
+
+		/// <summary>
+		/// Writes one diagnostic message to the trace listeners.
+		/// </summary>
+		private void TraceMessage(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "SettingForm");
+		}
+
+		/// <summary>
+		/// Writes a caught exception together with the operation that raised it.
+		/// </summary>
+		private void TraceFailure(string action, Exception ex)
+		{
+			TraceMessage(FormatFailure(action, ex));
+		}
+
+		/// <summary>
+		/// Writes a failure of an owner-draw handler the first time it occurs and only counts it
+		/// afterwards, because a broken row fails again on every repaint.
+		/// </summary>
+		private void TracePaintFailure(string action, Exception ex)
+		{
+			string failure = FormatFailure(action, ex);
+			int count;
+			paintFailures.TryGetValue(failure, out count);
+			paintFailures[failure] = count + 1;
+			if (count == 0)
+			{
+				TraceMessage(failure);
+			}
+		}
+
+		/// <summary>
+		/// Writes the total of every paint failure that occurred more than once, then forgets
+		/// them all.
+		/// </summary>
+		private void TracePaintFailureTotals()
+		{
+			foreach (System.Collections.Generic.KeyValuePair<string, int> failure in paintFailures)
+			{
+				if (failure.Value > 1)
+				{
+					TraceMessage(failure.Key + " (" + failure.Value + " times in total)");
+				}
+			}
+			paintFailures.Clear();
+		}
+
+		private string FormatFailure(string action, Exception ex)
+		{
+			return action + " failed: " + ex.GetType().Name + ": " + ex.Message;
+		}
+
+		/// <summary>
+		/// Describes a row of IconViewList for a message. It is called from catch blocks, so it
+		/// must not throw for a bad index or a missing image.
+		/// </summary>
+		private string DescribeIconItem(int index)
+		{
+			IconItem item = null;
+			if (index >= 0 && index < IconViewList.Items.Count)
+			{
+				item = IconViewList.Items[index] as IconItem;
+			}
+			if (item == null)
+			{
+				return "item " + index;
+			}
+			return "item " + index + " (icon " + item.Number + ", offset " + item.Offset
+				+ (item.Image == null ? ", no image)" : ")");
+		}
+		#endregion
 
 		private void DrawIcon(Bitmap newIcon, int IconNumber)
 		{
@@ -627,7 +731,10 @@
 
 				IconViewBox.BackgroundImage = newIcon;
 			}
-			catch (Exception) {}
+			catch (Exception ex)
+			{
+				TraceFailure("DrawIcon: showing icon number " + IconNumber, ex);
+			}
 		}
 
 		#region toolBar1_ButtonClick
@@ -667,7 +774,11 @@
 						break;
 				}
 			}
-			catch (Exception) {}
+			catch (Exception ex)
+			{
+				TraceFailure("toolBar1_ButtonClick: button " + toolBar1.Buttons.IndexOf(e.Button)
+					+ " with " + IconViewList.Items.Count + " items in the list", ex);
+			}
 		}
 		#endregion
 
@@ -677,10 +788,14 @@
 			try
 			{
 				// The new value raises IconNumberBox_ValueChanged, which loads the preview; a
-				// number outside the NumericUpDown range throws and is ignored.
+				// number outside the NumericUpDown range throws and is only traced.
 				IconNumberBox.Value = icon.OffsetToIconNumber(IconScrollBar.Value);
 			}
-			catch (Exception) {}
+			catch (Exception ex)
+			{
+				TraceFailure("IconScrollBar_ValueChanged: selecting the icon at offset "
+					+ IconScrollBar.Value, ex);
+			}
 		}
 		#endregion
 
